The adjustment entry in the MYM accounting module states the same rules several times over. The header's list of members that must never be null is written out twice, once for new entries and once for clean-up, so a member added to one can easily be missed in the other. The rule for replacing a blank id is repeated for the header and its lines, and validation carries placeholder results that nobody reads. Each rule should be stated once and validation should read straight through. Ids, defaults, messages, return codes and check order must stay as they are.

The header entry has eight object or list members: location, party, location_b, cash_account, common_property, voucher_number, detail and attachments. The constructor assigns a new empty object to each of them. SetDefaultValuesAndCleanData then goes through the same eight, tests each for null and assigns the same kind of empty object. The two lists agree today, but nothing keeps them in agreement, and they are not even in the same order: the constructor starts with voucher_number, while the clean-up starts with location and reaches voucher_number sixth.

The need is therefore about upkeep and not about a wrong result. If someone adds a ninth member and updates only the constructor, an entry that arrives with that member null keeps the null after clean-up. If they update only the clean-up, a freshly constructed entry has the gap instead. Either slip compiles and stays quiet until something reads the member.

The constructor is really the clean-up applied to an object on which everything is still null. At that point every null test succeeds, so filling whatever is missing gives exactly what the constructor gives now. That lets me keep one private method, FillMissingReferences, and call it from both places. Its statements take the form this.location = this.location ?? new AbIIDValue(), which is the existing four-line test in a single line.

I do consider having the constructor call SetDefaultValuesAndCleanData directly, since that would need no new method. It would change behaviour, though: the clean-up also assigns an id, whereas the constructor leaves id alone. A new entry would suddenly carry a Guid before anyone asked for one, and code that takes a blank id to mean a new record could be misled. So the id step stays outside the shared method and runs only in the clean-up.

Field initialisers are another option, but they only help when an object is constructed. The clean-up has to repair members that have become null afterwards, or that a serializer left null, so it would still need its own list and the duplication would survive.

The id rule is the second repetition. Both the header and the line ask whether ABConvert.ToGuid(this.id) equals Guid.Empty and, if so, store Guid.NewGuid().ToString(). I move that into a small internal static class, MYMAdjustmentEntryId, with one method, KeepOrCreate, which returns either the given text or the text of a new Guid. Putting it on one of the two entry classes would make the other depend on it for something that belongs to neither, and a common base class would touch the data contracts for very little gain.

The donor check in the line's IsValid also compares a converted id with Guid.Empty, and it is tempting to route it through the same class. I leave it alone. That check only rejects and never creates an id, and I would have to rely on the declared type of donor.id, which is defined elsewhere. The new method takes a string because the id fields on both entry classes are declared as strings.

Taking ids first, suppose a header arrives with id "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the conversion gives a non-empty Guid, the condition is false and the text is untouched. With the new code KeepOrCreate returns that same text and it is assigned back, so the value is identical, including its letter case. If the id is null, the conversion presumably gives Guid.Empty, and both versions store a newly generated Guid as text.

For the members, take an entry whose party is null, whose location is already populated and whose detail holds two lines. Today the clean-up skips location, gives party an empty AbIIDValue and leaves detail with its two lines. The new statements keep the same location instance, create the same empty party and keep the same list instance. The null-coalescing operator tests for a null reference, which matches the present == null comparisons unless one of these types overloads equality. That is unlikely for plain data holders, but it is worth a quick check.

Validation has a smaller awkwardness. Both IsValid methods open by building a result with APIReturnCode.InvalidData and the text "InvalidData" and storing it in d. In the line's version d has no part in the checks that follow, since the donor check returns its own result. In the header's version d is overwritten by dd.IsValid before its ReturnCode is tested. The placeholder suggests a fallback result that can never reach a caller, so I drop it in both and declare d inside the loop where it gets its value.

The header's loop also sits in an else branch after a block that has already returned "No data to save." for a null or empty list. The else adds a level of nesting without changing which path runs. Taking it away puts the loop at the same level as the other checks. The comment about list order and the first failure remains true and moves along with the loop.

An entry with a valid date and three lines, where the second lacks a donor and the third has amount 0, shows that the outcome holds. In both versions the first line passes, the second returns APIReturnCode.Error with "Donor cannot be left blank", and that same result object is handed back before the third line is looked at. A null element in the list still throws at dd.IsValid, as it does now. I do not want to alter that here, because it would be a new rule and not a simplification.

The serialized shape is not affected. The new method is private and carries no DataMember attribute, and the helper is a separate type, so the data contract members keep their names and types. No public signature changes either, and whoever constructs, cleans or validates an entry should not need to do anything differently.

A test should pin the equivalence from several sides. A new header has all eight members non-null and still has no id. Setting all eight to null and cleaning brings every one back, while members that were already populated remain the same instances. A valid id survives cleaning on both header and line, and a null one is replaced by text that parses as a non-empty Guid. Finally, the three-line example above should return the donor error, and an entry with a valid date and an empty list should return "No data to save." with InvalidData.

@@ -12,6 +12,25 @@
 
 namespace FenviBex
 {
+    /// <summary>
+    /// Identity rule shared by an adjustment entry and its lines.
+    /// </summary>
+    internal static class MYMAdjustmentEntryId
+    {
+        /// <summary>
+        /// Returns id unchanged when it converts to a non-empty Guid, otherwise the text of a new
+        /// Guid.
+        /// </summary>
+        internal static string KeepOrCreate(string id)
+        {
+            if (ABConvert.ToGuid(id) == Guid.Empty)
+            {
+                return Guid.NewGuid().ToString();
+            }
+            return id;
+        }
+    }
+
     // -- MYM Adjustment Entry
     [System.Runtime.Serialization.DataContract]
     public class AbIMYMAdjustmentEntryDetail : IABAPIClasses
@@ -50,19 +69,11 @@
         {
             // Assigns a new Guid when id does not convert to a non-empty Guid, so each cleaned
             // line has an identity.
-            if (ABConvert.ToGuid(this.id) == Guid.Empty)
-            {
-                this.id = Guid.NewGuid().ToString();
-            }
-            if (this.donor == null)
-            {
-                this.donor = new AbIIDValue();
-            }
+            this.id = MYMAdjustmentEntryId.KeepOrCreate(this.id);
+            this.donor = this.donor ?? new AbIIDValue();
         }
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
         {
-            ABServiceRetObject d = new ABServiceRetObject(APIReturnCode.InvalidData, "InvalidData");
-
             // A donor is required: a null donor or an id that converts to Guid.Empty is rejected
             // with Error, ahead of the amount check.
             if (this.donor == null || ABConvert.ToGuid(this.donor.id) == Guid.Empty)
@@ -121,15 +132,7 @@
         /// </summary>
         public AbIMYMAdjustmentEntry()
         {
-            this.voucher_number = new AbIVoucherNumbering();
-            this.location = new AbIIDValue();
-            this.party = new AbIIDValue();
-            this.location_b = new AbIIDValue();
-            this.cash_account = new AbIIDValue();
-            this.detail = new List<AbIMYMAdjustmentEntryDetail>();
-            this.attachments = new List<AbAttachment>();
-            this.common_property = new AbITransactionCommonPorperies();
-
+            this.FillMissingReferences();
         }
 
         #endregion
@@ -150,49 +153,29 @@
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
-            if (ABConvert.ToGuid(this.id) == Guid.Empty)
-            {
-                this.id = Guid.NewGuid().ToString();
-            }
-            if (this.location == null)
-            {
-                this.location = new AbIIDValue();
-            }
-            if (this.party == null)
-            {
-                this.party = new AbIIDValue();
-            }
-            if (this.location_b == null)
-            {
-                this.location_b = new AbIIDValue();
-            }
-            if (this.cash_account == null)
-            {
-                this.cash_account = new AbIIDValue();
-            }
-            if (this.common_property == null)
-            {
-                this.common_property = new AbITransactionCommonPorperies();
-            }
-            if (this.voucher_number == null)
-            {
-                this.voucher_number = new AbIVoucherNumbering();
-            }
-
-            if (this.detail == null)
-            {
-                this.detail = new List<AbIMYMAdjustmentEntryDetail>();
-            }
-
-            if (this.attachments == null)
-            {
-                this.attachments = new List<AbAttachment>();
-            }
+            this.id = MYMAdjustmentEntryId.KeepOrCreate(this.id);
+            this.FillMissingReferences();
+        }
+
+        /// <summary>
+        /// Gives every object or list member that is still null an empty instance and leaves the
+        /// others alone. The constructor and the clean-up both rely on it, so a new member of that
+        /// kind only has to be added here. The id is not touched.
+        /// </summary>
+        private void FillMissingReferences()
+        {
+            this.location = this.location ?? new AbIIDValue();
+            this.party = this.party ?? new AbIIDValue();
+            this.location_b = this.location_b ?? new AbIIDValue();
+            this.cash_account = this.cash_account ?? new AbIIDValue();
+            this.common_property = this.common_property ?? new AbITransactionCommonPorperies();
+            this.voucher_number = this.voucher_number ?? new AbIVoucherNumbering();
+            this.detail = this.detail ?? new List<AbIMYMAdjustmentEntryDetail>();
+            this.attachments = this.attachments ?? new List<AbAttachment>();
         }
 
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
         {
-            ABServiceRetObject d = new ABServiceRetObject(APIReturnCode.InvalidData, "InvalidData");
             // The date counts as blank when converting vdate yields DBMinimumDate, and this is
             // checked before any line.
             if (ABConvert.ToDateTimeFromString(this.vdate, "") == ABConvert.DBMinimumDate)
@@ -205,17 +188,15 @@
             {
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "No data to save.");
             }
-            else
-            {
-                // Lines are checked in list order, and the first non-Ok result is returned as is.
-                // For example, a missing donor on line two hides a zero amount on line three.
-                foreach (AbIMYMAdjustmentEntryDetail dd in this.detail)
+
+            // Lines are checked in list order, and the first non-Ok result is returned as is.
+            // For example, a missing donor on line two hides a zero amount on line three.
+            foreach (AbIMYMAdjustmentEntryDetail dd in this.detail)
+            {
+                ABServiceRetObject d = dd.IsValid(master_type, ui_mode);
+                if (d.ReturnCode != APIReturnCode.Ok)
                 {
-                    d = dd.IsValid(master_type, ui_mode);
-                    if (d.ReturnCode != APIReturnCode.Ok)
-                    {
-                        return d;
-                    }
+                    return d;
                 }
             }
 
